After building the scene, callers only get MainGame and the EasyAR behaviour back. Tests that want to drive the info page, the user agreement or the time manager have to find those objects again by name and fetch their components, even though the scene builder just created them. The built scene should hand back these components directly, so tests reach the exact instances that were wired.

Scene.Build creates every object the scripts expect and wires their fields. The Scene object it returns carries only two references, mainGame and easyAR, which is all that Program and the existing tests use. The PageController on info, the UserAgreement on agreement and the TimeManager are built right there, yet they end up as local variables or inline expressions and are lost once Build returns. A test of the agreement or the info page therefore has to look the object up again with GameObject.Find and probably ask it for its component. That couples the test to object names that only this builder decides, and it repeats work the builder already did.

What I want is for the returned Scene to hold three more public fields: pageController, userAgreement and timeManager. pageController and userAgreement already exist as locals, so Build only has to copy them into the scene next to scene.mainGame = game. The TimeManager is currently created and given its particle object in a single expression with nothing kept. I split that into a local, timeManager, and a separate assignment of particleSystem. The order is unchanged: the particle still has its main duration set to 5 and Host.MakeAsset applied before TimeManager receives it, so the comment above that line stays true.

I considered reaching these through MainGame, or giving Scene lookup helpers that wrap GameObject.Find. MainGame has no fields for them, and adding any would change a script class to suit the test host. Find helpers would still rely on names. Plain fields follow the pattern the class already uses for mainGame and easyAR, and they cost nothing at build time. I leave the info button out. It has no script of its own, and clicking it by name is how the click command already works. The class summary currently says the class holds "the two components". That would become false, so I rewrite it to cover the new fields.

Nothing existing changes. mainGame and easyAR are assigned exactly as before, no object gets a different name or parent, and components are still added in the same order. Each Build call returns its own fresh instances, so tests that build a scene per case are unaffected. Consider a test that today wants the agreement's open button. It has to search for "agreement" by name and pull out the UserAgreement. With the new fields, scene.userAgreement.openButton gives the Button on agreementOpenButton directly, and scene.timeManager.particleSystem is the particle object whose main duration is 5.

A test should check that scene.pageController.page is the object named page whose parent is info, that scene.userAgreement.userAgreement is agreementPanel, and that scene.timeManager.particleSystem is the particle object. Together these show that the fields point at the wired instances and not at copies.

@@ -8,13 +8,17 @@
 namespace Player
 {
     /// <summary>
-    /// Holds the two components callers use after building; Program reads easyAR to answer the
-    /// 'see' command.
+    /// Holds the components callers use after building; Program reads easyAR to answer the
+    /// 'see' command, and tests reach the info page, the user agreement and the time manager
+    /// through the other fields instead of looking their objects up by name.
     /// </summary>
     public class Scene
     {
         public MainGame mainGame;
         public EasyARBehaviour easyAR;
+        public PageController pageController;
+        public UserAgreement userAgreement;
+        public TimeManager timeManager;
 
         /// <summary>
         /// Every object is created before MainGame, so each field wired at the end already exists.
@@ -78,7 +82,8 @@
             Host.MakeAsset(particle);
             // TimeManager receives the particle object only after its main duration is set to 5
             // and Host.MakeAsset has been applied to it.
-            new GameObject("TimeManager").AddComponent<TimeManager>().particleSystem = particle;
+            var timeManager = new GameObject("TimeManager").AddComponent<TimeManager>();
+            timeManager.particleSystem = particle;
 
             var game = new GameObject("MainGame").AddComponent<MainGame>();
             game.EasyAR_Setup = setup;
@@ -93,6 +98,9 @@
             game.scanSprite = scanSprite;
             game.akagi = akagi;
             scene.mainGame = game;
+            scene.pageController = pageController;
+            scene.userAgreement = userAgreement;
+            scene.timeManager = timeManager;
             return scene;
         }
 
